The enum values for the user box list carry their readable meaning only in source comments. A program that shows a box list can therefore only print raw member names such as PollingSend or RaWa, or keep its own table of texts that drifts from these definitions. Please make a short readable English text for every value of all six enums available at run time, including the error value. SecretDocuments and Confidential must be distinguishable. A value outside the defined set should still give something printable. Member names, their order and the serialized values must stay as they are.

The enums in this file already explain themselves, but only to someone reading the source. Every member has a trailing comment: PollingSend is a polling transmit box, RaWa is the R row and W row, and Unidentified is an error. Those comments disappear when the code is compiled. A program holding an EnumBoxType value can call ToString on it and get the identifier, and nothing better is offered next to the definitions.

That matters because these values describe things a person looks at: who may use a box, what sort of box it is, which index key it falls under. An operator who sees RaWa or AllAttribute on a screen has to guess. The alternative today is a translation table in each consuming program, and such a table has no link to the enum, so a value added here later would silently be missing there.

I want the text to sit on the member it describes. The framework already has DescriptionAttribute in System.ComponentModel for this, so I put one on each member and add one small public method, EnumDisplayText.GetText, that reads it back. Whoever adds a member then sees the pattern on the neighbouring lines, and the text is there for any other tool that understands the same attribute.

The other obvious shape is a switch per enum that returns strings. It needs six methods, or one method with six branches, and repeats every member name away from its definition, which recreates the drift I am trying to remove. Putting the readable text into XmlEnumAttribute would be worse: that attribute decides what the serializer writes and reads, so it would change the message itself. DescriptionAttribute has no meaning for XmlSerializer, and the members keep their names and positions, so both the serialized text and the numeric values stay what they are.

The wording follows the existing comments, with light tidying so that the texts look alike on a screen. The Ghi comment speaks of lines where the other letter groups speak of rows, and Ya is written with a hyphen; the texts use "row" throughout. The box types start with a capital letter. For GroupAndPrivate the comment also mentions a public user, which the member name does not. I keep the meaning the comment gives, since it is the only explanation at hand, and do not try to settle that question here.

One pair needs more than copying. SecretDocuments and Confidential both carry the comment "Confidential file box", while the summary above them says they are distinct wire values. If I reused the comment for both, a list would show two different box types under one label. SecretDocuments therefore gets "Secret documents box", and Confidential keeps "Confidential file box". The comments themselves can stay, because the summary already warns that the two are separate.

Two examples show the effect. For EnumBoxType.PollingSend the only text available now is "PollingSend" from ToString; GetText returns "Polling transmit box". For EnumSearchKey.RaWa, ToString gives "RaWa" and GetText gives "R row / W row". ToString itself does not change, so code that logs or compares the identifier gets the same result as before.

A C# enum variable can also hold a number with no member behind it. For a cast such as (EnumCategory)9, ToString returns "9" and no field of that name exists, so the field lookup gives null. GetText then returns "9" rather than failing, because a display helper should not break a whole list over one odd value. The same fallback covers a member that someone adds later without a description: its identifier comes back. A null argument is not a value at all, and it fails at the first call on it, which I think is right.

Unidentified deserves a word, since it closes all six enums. Its comment is "Error" each time, and I use exactly that as its text. A caller who wants a fuller message can still test for the member itself. I do not map undefined numbers to Unidentified, because that would hide what was really received.

The method takes System.Enum, so one entry point serves all six types and the compiler still rejects strings and plain numbers. It does box the value and use reflection on each call. For labelling the rows of a box list that cost should be negligible, so I leave caching out. The file needs three more namespaces: System for Enum and Attribute, System.ComponentModel for the descriptions and System.Reflection for FieldInfo. DescriptionAttribute lives in the System assembly on the .NET Framework, which the project probably references already; that is worth checking when it is built.

A test should walk all members of the six enums and assert that each has a description that is not empty, which also catches a future member without one. It should pin that SecretDocuments and Confidential give different texts, that an undefined value such as (EnumCategory)9 gives "9", and that Unidentified gives "Error". Finally, serializing EnumBoxType.PollingSend should still write PollingSend, which guards the boundary that matters most here: the texts are for display and never become part of the message.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -12,13 +15,21 @@
 		/// <summary>
 		/// Public is the default value.
 		/// </summary>
+		[Description("Public user")]
 		Public, // Public user
+		[Description("User")]
 		Private, // User
+		[Description("User and public users")]
 		PrivateAndPublic, // User and Public Users
+		[Description("All users and public users")]
 		AllAttribute, // All users and public users
+		[Description("Registered group")]
 		Group, // Registered group
+		[Description("Registered group and public users")]
 		GroupAndPublic, // Registered group and public users
+		[Description("Registered group, user and public user")]
 		GroupAndPrivate, // Registered group and user and public user
+		[Description("Error")]
 		Unidentified, // Error
 	}
 	/**
@@ -29,15 +40,25 @@
 		/// <summary>
 		/// SecretDocuments and Confidential are distinct wire values.
 		/// </summary>
+		[Description("Resend box")]
 		RevivalSend, // Resend box
+		[Description("Polling transmit box")]
 		PollingSend, // Polling Transmit Box
+		[Description("Verification box")]
 		ConfirmationPrint, // verification box
+		[Description("Secret documents box")]
 		SecretDocuments, // Confidential file box
+		[Description("Forced memory receive box")]
 		ForceMemoryReceive, // Forced memory receive box
+		[Description("Confidential file box")]
 		Confidential, // Confidential file box
+		[Description("User box")]
 		User, // user box
+		[Description("Relay box")]
 		Relay, // relay box
+		[Description("Electronic bulletin board box")]
 		BulletinBoard, // electronic bulletin board box
+		[Description("Error")]
 		Unidentified, // Error
 	}
 	/**
@@ -48,8 +69,11 @@
 		/// <summary>
 		/// Functional is the default value.
 		/// </summary>
+		[Description("Functional box")]
 		Functional, // Functional box
+		[Description("System box")]
 		System, // System box
+		[Description("Error")]
 		Unidentified, // Error
 	}
 	/**
@@ -60,8 +84,11 @@
 		/// <summary>
 		/// Ack is the default value.
 		/// </summary>
+		[Description("Normal end")]
 		Ack, // Normal end
+		[Description("Abnormal end")]
 		Nack, // Abnormal end
+		[Description("Error")]
 		Unidentified, // Error
 	}
 	/**
@@ -73,25 +100,45 @@
 		/// Aa through RaWa and Abc through Wxyz are two separate groupings. Other and None are
 		/// distinct values, and Aa is the default when no key is set.
 		/// </summary>
+		[Description("A row / I row / U row / E row / O row")]
 		Aa, // A row / I row / U row / E row / O row
+		[Description("K row")]
 		Ka, // K row
+		[Description("S row")]
 		Sa, // S row
+		[Description("T row")]
 		Ta, // T row
+		[Description("N row")]
 		Na, // N row
+		[Description("H row")]
 		Ha, // H row
+		[Description("M row")]
 		Ma, // M row
+		[Description("Y row")]
 		Ya, // Y-row
+		[Description("R row / W row")]
 		RaWa, // R row / W row
+		[Description("A row / B row / C row")]
 		Abc, // A row / B row / C row
+		[Description("D row / E row / F row")]
 		Def, // D row / E row / F row
+		[Description("G row / H row / I row")]
 		Ghi, // G line / H line / I line
+		[Description("J row / K row / L row")]
 		Jkl, // J row / K row / L row
+		[Description("M row / N row / O row")]
 		Mno, // M row / N row / O row
+		[Description("P row / Q row / R row / S row")]
 		Pqrs, // P row / Q row / R row / S row
+		[Description("T row / U row / V row")]
 		Tuv, // T row / U row / V row
+		[Description("W row / X row / Y row / Z row")]
 		Wxyz, // W row / X row / Y row / Z row
+		[Description("Other")]
 		Other, // Other
+		[Description("None")]
 		None, // None
+		[Description("Error")]
 		Unidentified, // Error
 	}
 	/**
@@ -102,8 +149,29 @@
 		/// <summary>
 		/// This type has no IndexList, so SpecifiedNo equals 1.
 		/// </summary>
+		[Description("Start from the Document Filing Setting Offset")]
 		OffsetList, // Start displaying following the setting item "Document Filing Setting Offset"
+		[Description("Number of items in list")]
 		SpecifiedNo, // Number of items in list
+		[Description("Error")]
 		Unidentified, // Error
 	}
+	/**
+	 *Readable text for the enum values above
+	 */
+	public static class EnumDisplayText{
+		/// <summary>
+		/// Returns the description of a value, or its ToString() text when it has none.
+		/// The text is for display only and is never part of the SOAP message.
+		/// </summary>
+		public static string GetText(Enum value){
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null){
+				return name; // Not a defined value
+			}
+			DescriptionAttribute text = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return text == null ? name : text.Description;
+		}
+	}
 }
